Every length-prefixed string in these packets is decoded with `ReadBytes`, which returns fewer bytes than asked for when the stream ends early. The only guard against an oversized prefix is checked on seekable streams, so on a socket-like stream a cut-off message can decode into a shortened or garbled string without any error. When the string is the last field, nothing after it catches the problem. A truncated string should be rejected with the same `EndOfStreamException` the decoders already throw for bad prefixes, in every packet that carries one.

Each string field in these packet classes is decoded the same way. The decoder reads a four-byte prefix and rejects it when it is negative, or when the stream can seek and the prefix exceeds `Length - Position`. It then calls `ReadBytes` with that count and passes the result to `Encoding.UTF8.GetString`. The comment next to the ipAddress read says it outright: `ReadBytes` keeps reading until the count is met or the stream ends. When the stream ends first, `ReadBytes` does not throw. It returns a shorter array.

On a seekable stream this is harmless, because the upper-bound check has already compared the prefix with the bytes left. That check is skipped entirely when `CanSeek` is false. The file imports `System.Net.Sockets`, and a network stream is exactly the kind of stream that cannot seek. If one of these decoders reads straight from such a stream, a message cut off inside a string gets no bounds check at all. The only remaining signal would be the length of the array `ReadBytes` returns, and nothing looks at it.

What happens next depends on where the string sits. In `TGPacketS2CResEnterChannel`, port follows ipAddress, so after a short string the `ReadInt32` for port hits the end of the stream and throws anyway. In that case the failure is caught, just one field late. In `TGPacketC2SReqChatNormal`, `TGPacketC2SNotiChatP2P`, and the second string of `TGPacketS2CResChatNormal` and `TGPacketS2CNotiChatP2P`, the string is the last thing read. A truncated tail there produces a plausible-looking packet with a shortened string and no error.

Here is a concrete case on a non-seekable stream. Take a `TGPacketC2SReqChatNormal` with type 1 and InText "hello". The wire form is the type, a prefix of 5, and five bytes. Suppose the stream ends after "hel". Today the decoder reads type 1 and prefix 5, skips the bound check because `CanSeek` is false, and gets a three-byte array from `ReadBytes`. InText becomes "hel" and the call returns normally. If the cut falls inside a multi-byte character, `GetString` quietly substitutes a replacement character, so the text is not merely short but altered. After the change, the same input throws `EndOfStreamException` as soon as the three-byte array comes back.

The fix is to compare the returned array's length with the prefix right after each `ReadBytes` call and throw when they differ. I considered two other routes the code suggests. One is to rely on the next fixed-width read throwing. That already works for strings followed by ints, but it does nothing for trailing strings, and it reports the failure against the wrong field. The other is to drop the `CanSeek` condition from the bound check. That cannot work, because `Length` and `Position` throw on streams that cannot seek. The post-read comparison is the only check that works on every stream, and it costs one integer comparison.

I reuse `EndOfStreamException` instead of introducing a new exception type. The decoders already throw it for a negative or oversized prefix, and the fixed-width reads inside `BinaryReader` throw it when the stream runs dry. Whatever code calls `StreamDecoding` probably already treats that exception as a malformed or incomplete packet, so a truncated string joins a failure path that exists today. The decode entry point in the client is where that handling most likely lives, and it still needs a look to confirm it catches the exception rather than letting it escape.

The check has to appear at every string read in the file, or the behaviour stays inconsistent between packets. That is eleven reads across nine classes:
- ipAddress in the enter-channel response
- nickname in the enter-user notification
- InText in the normal chat request
- nickname and InText in the normal chat response
- InText in the P2P chat request
- fromNickName and InText in the P2P chat notification
- senderNick in the raid invite notification
- relayHostname in the raid room info response
- userNick in the relay login request

In the two classes with back-to-back strings, each string gets its own check. The first check must fire before the second prefix is read, otherwise bytes from the wrong place would be interpreted as a length.

The fixed-width fields need nothing new. `ReadInt32`, `ReadInt64`, `ReadBoolean` and the rest throw `EndOfStreamException` themselves when data runs out, so only the variable-length reads had this gap. The array decoders for `friendStatus` and `roomInfos` are also left as they are. Their elements decode through the `RalnoNor` types' own `StreamDecoding`, which I am not changing here, and their count check already matches the string prefix check.

Nothing changes for well-formed input. When all bytes arrive, `ReadBytes` returns exactly `data_size_*` bytes, the comparison is false, and decoding proceeds as before. A zero prefix still yields a zero-length array and decodes to the empty string, so the round trip of a null string (encoded as "") is unchanged. On seekable streams, an oversized prefix is still rejected by the existing check before `ReadBytes` runs, so the new comparison only ever fires there if the stream's reported length lies. The encoding side and the wire format are untouched, so the server needs no change.

Some comments need updating. The ipAddress comment says `ReadBytes` stops at the end of the stream without saying what follows from that, so I extend it to explain that a short array means truncation and that this check also covers streams the seekable bound cannot. The nickname comment about the upper bound being checked only on seekable streams stays true and is left as it is, and a separate note goes on the complementary check below it. I add a brief note at a few other sites so a reader does not take the comparison for a redundant repeat of the bound check.

A test should decode each string-bearing packet from a stream wrapper whose `CanSeek` returns false, fed a correct encoding with the last few bytes removed, and assert `EndOfStreamException`. The most important cases are the trailing-string packets, such as the normal chat request and both P2P chat packets, since those are the ones that silently succeed today. A second case should cut inside the first of two strings and confirm the throw happens there. A round-trip test with the full bytes on the same non-seekable wrapper should still pass, including an empty string, to show the check does not misfire on zero-length prefixes. Existing assertions such as the relay login's nickname and server id should be unaffected.

@@ -122,8 +122,13 @@
         if (data_size_ipAddress < 0 || (src.BaseStream.CanSeek && data_size_ipAddress > src.BaseStream.Length - src.BaseStream.Position)) {
             throw new EndOfStreamException();
         }
-        // ReadBytes keeps reading until the count is met or the stream ends.
+        // ReadBytes keeps reading until the count is met or the stream ends, so a shorter array
+        // means the message was cut off. The seekable check above cannot catch that on a stream
+        // that cannot seek, so the returned length is compared with the prefix as well.
         byte[] data_array_ipAddress = src.ReadBytes( data_size_ipAddress );
+        if (data_array_ipAddress.Length != data_size_ipAddress) {
+            throw new EndOfStreamException();
+        }
         // A zero-length array decodes to the empty string, so a null that was sent as "" comes
         // back as "", not null.
         ipAddress = Encoding.UTF8.GetString(data_array_ipAddress); 
@@ -192,6 +197,10 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_nickname = src.ReadBytes( data_size_nickname );
+        // On a stream that cannot seek, a cut-off message shows up only as a short array here.
+        if (data_array_nickname.Length != data_size_nickname) {
+            throw new EndOfStreamException();
+        }
         nickname = Encoding.UTF8.GetString(data_array_nickname); 
 		// ReadUInt32 matches the uint that BinaryWriter wrote. ReadInt32 would consume the same
 		// four bytes, but values above int.MaxValue would come out negative.
@@ -456,6 +465,10 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_InText = src.ReadBytes( data_size_InText );
+        // InText is the last field, so a short read here would otherwise go unnoticed.
+        if (data_array_InText.Length != data_size_InText) {
+            throw new EndOfStreamException();
+        }
         InText = Encoding.UTF8.GetString(data_array_InText); 
 	}
 };
@@ -525,12 +538,19 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_nickname = src.ReadBytes( data_size_nickname );
+        // A short nickname must throw before the InText prefix is read from the wrong place.
+        if (data_array_nickname.Length != data_size_nickname) {
+            throw new EndOfStreamException();
+        }
         nickname = Encoding.UTF8.GetString(data_array_nickname); 
         int data_size_InText = src.ReadInt32();
         if (data_size_InText < 0 || (src.BaseStream.CanSeek && data_size_InText > src.BaseStream.Length - src.BaseStream.Position)) {
             throw new EndOfStreamException();
         }
         byte[] data_array_InText = src.ReadBytes( data_size_InText );
+        if (data_array_InText.Length != data_size_InText) {
+            throw new EndOfStreamException();
+        }
         InText = Encoding.UTF8.GetString(data_array_InText); 
 	}
 };
@@ -584,6 +604,11 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_InText = src.ReadBytes( data_size_InText );
+        // Length and Position are unavailable on a stream that cannot seek, so a cut-off message
+        // is detected by the array coming back shorter than the prefix.
+        if (data_array_InText.Length != data_size_InText) {
+            throw new EndOfStreamException();
+        }
         InText = Encoding.UTF8.GetString(data_array_InText); 
 	}
 };
@@ -645,12 +670,18 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_fromNickName = src.ReadBytes( data_size_fromNickName );
+        if (data_array_fromNickName.Length != data_size_fromNickName) {
+            throw new EndOfStreamException();
+        }
         fromNickName = Encoding.UTF8.GetString(data_array_fromNickName); 
         int data_size_InText = src.ReadInt32();
         if (data_size_InText < 0 || (src.BaseStream.CanSeek && data_size_InText > src.BaseStream.Length - src.BaseStream.Position)) {
             throw new EndOfStreamException();
         }
         byte[] data_array_InText = src.ReadBytes( data_size_InText );
+        if (data_array_InText.Length != data_size_InText) {
+            throw new EndOfStreamException();
+        }
         InText = Encoding.UTF8.GetString(data_array_InText); 
 	}
 };
@@ -884,6 +915,9 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_senderNick = src.ReadBytes( data_size_senderNick );
+        if (data_array_senderNick.Length != data_size_senderNick) {
+            throw new EndOfStreamException();
+        }
         senderNick = Encoding.UTF8.GetString(data_array_senderNick); 
 		senderChar = src.ReadInt32();
 		roomIndex = src.ReadInt32();
@@ -992,6 +1026,9 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_relayHostname = src.ReadBytes( data_size_relayHostname );
+        if (data_array_relayHostname.Length != data_size_relayHostname) {
+            throw new EndOfStreamException();
+        }
         relayHostname = Encoding.UTF8.GetString(data_array_relayHostname); 
 		relayPort = src.ReadInt32();
 		roomIndex = src.ReadInt32();
@@ -1171,6 +1208,9 @@
             throw new EndOfStreamException();
         }
         byte[] data_array_userNick = src.ReadBytes( data_size_userNick );
+        if (data_array_userNick.Length != data_size_userNick) {
+            throw new EndOfStreamException();
+        }
         userNick = Encoding.UTF8.GetString(data_array_userNick); 
 		commServerId = src.ReadInt32();
 	}
